The Bombs button and the transmitter counter often disagree with what a drop can actually do. The button stays visible when the player has transmitters but no batteries, so pressing it does nothing. Adding zero transmitters at an empty count brings it back, and adding a negative amount can push the count below zero, after which drops are no longer stopped by the count. The counter text is also not written at start, so the trimmed starting count never appears. The button and counter should always match whether a drop is possible, and the count should stay between zero and the cap.

Today the visible state of this component is managed in three separate places, each with its own rule. Start disables `playerControl.control.GUIBombs` when `number == 0`. Throw disables it after the count reaches zero. AddTransmitter re-enables it whenever the count was zero before the addition. None of these looks at batteries. Yet Throw refuses to drop anything when `equipment.batteries < 1`, and that refusal is silent. The player can see a working button with a count of, say, 2, and nothing happens when they tap it.

The count itself is also less tightly bounded than the class summary claims. Awake clamps `number` to `numberMax`, and AddTransmitter clamps the upper end, but nothing stops the lower end. AddTransmitter(-5) on a count of 2 leaves `number` at -3. Throw's guard is `number == 0`, not `number <= 0`, so a negative count passes the check and every further drop pushes it more negative. A designer who sets a negative starting `number` in the inspector hits the same hole through Awake.

The counter text has its own gap. `transmitterText.Number` is called only from Throw and AddTransmitter, so whatever the scene put in that text is shown until the first drop or pickup. The scene setup creates a generator with `number = 2`. If the text object starts at some other value, or if Awake trims a larger starting count down to the cap, the screen shows the wrong figure.

The cause is that "can the player drop a transmitter right now" is never written down in one place. Throw knows the full rule (count and batteries), while the button logic carries a partial copy (count only), repeated three times. I want one predicate, CanThrow, that holds when `number > 0` and `equipment.batteries >= 1`. I also want one refresh routine that writes the counter and sets `GUIBombs.enabled` to that predicate. Throw's guard becomes `pause || !CanThrow()`, so the button and the drop cannot drift apart again.

Batteries are the awkward part, because they change outside this class. Pickups probably call into Equipment directly, and other gadgets may spend batteries too. Equipment offers no notification that this file already uses, and I do not want to invent one on a class I am not touching. So Update polls instead: it compares CanThrow() with the state last applied to the button, kept in a new private `buttonShown` flag, and refreshes only when they differ. Comparing a bool rather than caching the battery value also keeps me independent of the exact numeric type of `batteries`. The existing code only compares that value with 1 and passes 1 to TakeBattery. The poll costs one comparison per frame and calls `transmitterText.Number` only on an actual transition.

One alternative the code suggests is to fold the cooldown into the button state as well, hiding it while `pause` is set. I decided against that. The button would vanish for `time` seconds after every drop, one second in the scene setup, and flicker on every throw. The cooldown stays a silent guard inside Throw, as it is now, and the button reflects only what the player can fix: transmitters and batteries. Another option is to return early from AddTransmitter for non-positive `num`. But a negative amount may be a legitimate way for some script to take transmitters away, so I keep the addition and clamp the result to zero instead.

With that in place, Start no longer tests `number == 0`. It simply refreshes, which writes the starting count and sets the button. Awake gains a lower clamp so a negative inspector value becomes 0 before Start shows it. Throw's tail is reduced to `number--` followed by a refresh, which hides the button exactly when the count hits zero, as before, but also when the battery just taken was the last one. AddTransmitter adds `num`, clamps to `numberMax` and to 0, and refreshes. Its old comment about re-showing the button from zero no longer describes anything, so it is replaced. The header comment at the top of the file describes Start and AddTransmitter in the old terms and is rewritten to match.

Some behaviour changes deliberately. Start can now enable the button, where before it only ever disabled it. If a scene ships with GUIBombs disabled but the player starts with transmitters and batteries, the button appears. AddTransmitter already enabled the button without consulting `GUIActive()`, so enabling it without that check is consistent with what the class did before. Start also writes the counter once, which it never did.

Order of initialisation matters. Equipment probably sets its battery count in its own Awake or Start, and Unity does not promise that it runs before this Start. If Equipment is late, the first refresh may see zero batteries and hide the button. On the first Update, CanThrow() will disagree with `buttonShown` and the button comes back, so the polling covers that case without any ordering tricks. Update now reads `equipment` every frame rather than only on a throw. Throw already assumed the component exists, and the player prefab probably always carries it.

Two examples make this concrete. Take the scene's generator with `number = 2` and a player holding 0 batteries. Today the button is visible, each press reaches Throw and returns without effect, and the counter shows whatever text the scene had. After the change, Start writes 2 and disables the button. When a battery is picked up, the next Update sees CanThrow() turn true and enables it. Now take AddTransmitter(-5) at a count of 2. Today `number` becomes -3, the counter shows -3, and throws continue while batteries last. After the change, the count is clamped to 0, the counter shows 0, and the button is hidden. AddTransmitter(0) at count 0 used to enable the button and now leaves it hidden.

A test should pin down several things. The button must follow batteries both ways, with a count above zero, without any call into this class. The counter must show the trimmed starting value right after Start. A negative addition must never leave `number` below 0, and Throw must do nothing at 0. The button must stay visible through the cooldown after a drop that leaves both a transmitter and a battery. AddTransmitter(1) at count 0 with at least one battery should still bring the button back, as the pickup script relies on today.

@@ -1,10 +1,11 @@
 /*
  * Awake works out the cap from GameControl's bag level and trims the starting count to it, and
- * Start hides the Bombs button when the count is zero. Each frame, Update reads the on-screen
- * Bombs button or the Bombs input and calls Throw. Throw places a transmitter at this object,
- * counts down, rewrites transmitterText and blocks further throws until PauseFalse runs time
- * seconds later. AddTransmitter refills up to the cap and shows the button again when the count
- * was zero.
+ * Start writes the count to transmitterText and shows the Bombs button only if a drop is possible,
+ * that is with at least one transmitter and one battery. Each frame, Update brings the button back
+ * in line when the batteries change, then reads the on-screen Bombs button or the Bombs input and
+ * calls Throw. Throw places a transmitter at this object, counts down, refreshes the counter and
+ * button and blocks further throws until PauseFalse runs time seconds later. AddTransmitter adds
+ * to or takes from the count, keeps it between 0 and the cap and refreshes the same way.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     private Equipment equipment;
     private GameControl gameControl;
     private bool pause=false;
+    // Whether the Bombs button was last set to shown; Update refreshes when CanThrow disagrees.
+    private bool buttonShown=false;
 
     void Awake () {
         playerControl = GetComponentInParent<PlayerControl>();
@@ -49,15 +52,21 @@
         }
         if (number > numberMax)
             number = numberMax;
+        if (number < 0)
+            number = 0;
 	}
 
     void Start () {
-        if (number == 0){
-            playerControl.control.GUIBombs.enabled = false;
-        }
+        // Show the trimmed starting count and hide the button if nothing can be dropped yet.
+        RefreshDisplay();
     }
     
     void Update () {
+        // Batteries are also given and taken elsewhere, so the button is brought in line whenever
+        // a drop becomes possible or impossible.
+        if (CanThrow() != buttonShown){
+            RefreshDisplay();
+        }
         // The Bombs button is read only while the on-screen controls are inactive.
         if (playerControl.control.GUIActive()){
             if (playerControl.control.Bombs()){
@@ -71,8 +80,8 @@
     }
 
     private void Throw(){
-        // Each drop needs a battery.
-        if (number == 0 || pause || equipment.batteries < 1)
+        // Each drop needs a transmitter and a battery.
+        if (pause || !CanThrow())
             return;
         // Set before the transmitter is placed; the Invoke below clears it, so Throw returns at
         // once until time seconds have passed.
@@ -81,24 +90,35 @@
         Instantiate(transmitter, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(new Vector3(0,0,0)));
         equipment.TakeBattery(1);
         number--;
-        transmitterText.Number(number);
-        if (number == 0){
-            playerControl.control.GUIBombs.enabled = false;
-        }
+        RefreshDisplay();
     }
     public void PauseFalse(){
         pause = false;
     }
 
     public void AddTransmitter(int num){
-        // The button is shown again before the count goes up from zero, because Throw hid it when
-        // the count reached zero.
-        if (number == 0){
-            playerControl.control.GUIBombs.enabled = true;
-        }
+        // The count stays between 0 and numberMax whatever num is; the button is then shown or
+        // hidden to match the new count and the batteries on hand.
         number += num;
         if (number > numberMax)
             number = numberMax;
+        if (number < 0)
+            number = 0;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// True when a drop is possible apart from the cooldown: at least one transmitter and one battery.
+    /// </summary>
+    private bool CanThrow(){
+        return number > 0 && equipment.batteries >= 1;
+    }
+
+    // Writes the count and shows the Bombs button only while CanThrow holds. The cooldown does not
+    // hide it, so the button does not flicker after every drop.
+    private void RefreshDisplay(){
+        buttonShown = CanThrow();
         transmitterText.Number(number);
+        playerControl.control.GUIBombs.enabled = buttonShown;
     }
 }
